SucursalId can come back for the wrong data set. A Context built with its own root folder and schemaId still has its point of sale looked up through the shared instance, and once a value is cached it survives any later change of schemaId or schemaDatabaseName. SucursalId should always belong to the context it is read from, and to that context's current schema and database. After either really changes, the next read should resolve it again, and fail as it does today if the point of sale is missing there. Unchanged settings must not cost extra lookups.

SucursalId is derived data: it comes from a point of sale row, and which row that is depends on the context handed to the repository. The getter passes Context.Instance to GetInstance rather than the object whose property is being read. When the object is the shared instance the two are the same and nothing shows. When it is a separately built context, its own settings play no part in the lookup, although they are exactly what distinguishes it.

That second situation is real in this program. The Avalonia start-up creates a Context from a local folder and then assigns schemaId from its configuration, and the sync tests build one with schemaId 1. Suppose such a context has schemaId 7 while the shared one holds 1. Today its SucursalId is looked up with the context whose schemaId is 1, and the result is stored in the field of the context that says 7. With the getter passing this, the repository receives the context holding 7. I expect RepPuntoVenta to select by the schemaId of the context it is given, which is probably so but worth confirming.

The other half of the problem is the cache. The getter does a lookup only while _sucursalId has no value, and neither the schemaId setter nor the schemaDatabaseName auto-property touches that field. Take a context with schemaId 1 whose SucursalId has resolved to 4. Assigning schemaId = 2 leaves the 4 in place, so every later read returns a value found under schema 1. Under the new setter the ids differ, the field goes back to null, and the next read performs a lookup with schemaId 2. Correcting only the argument would leave this case wrong, so both belong together.

I clear the cache in the setters instead of storing the schema and database names next to the cached value and comparing them on each read. The comparison would need two more fields that must stay in step with _sucursalId, and it would put work on the common path. Dropping the cache altogether is simpler still, but it would turn every read into a repository lookup, which the field is clearly there to avoid. Clearing at the point of change keeps the getter's condition as it stands.

The setters clear only when the value differs. Start-up code may well assign the same schema id it already has, and that should not cost a lookup. Zero needs no special treatment: the schema id falls back to the configured one while its field is zero, so going from 5 to 0 is a difference, clears the cache, and lets the next lookup work with the configured id. For schemaDatabaseName the string comparison also copes with null on either side, so the first assignment on a new context is harmless.

Including schemaDatabaseName is partly a judgement. I infer from its name that it helps decide where the rows are read from; if the repository ignores it, the only cost is one additional lookup after a real change. It has to gain a backing field for this, but it still starts as null and still returns whatever was last assigned.

One consequence is visible to callers. If the configured point of sale does not exist in the new schema, a read after the switch now reaches the missing-row check and throws, where it used to return the old value. That is the right outcome, since the old value does not describe the new schema, and the field stays null so a later read tries again. Code that relied on a separate context borrowing the shared one's settings would also notice; I should check that such contexts have whatever the repository needs.

A test should pin four things: two contexts with different schema ids each get the value from their own schema; a read after changing schemaId gives the new schema's value; the same holds for schemaDatabaseName if the repository uses it; and reassigning an equal value triggers no second lookup. The comments describing SucursalId as resolved once must change too, because that stops being true.

@@ -2,8 +2,9 @@
  * Holds the shared run-time context, reached elsewhere as Context.Instance. It maps relative paths
  * against a root folder and lazily supplies the schema id and the SucursalId. The schema id falls
  * back to ClientConfiguration.Instance.SchemaId while its field is zero. SucursalId is resolved
- * once through RepPuntoVenta, using the configured PuntoDeVentaId, and then cached. schemaName and
- * operationId return fixed values ("POS" and "1").
+ * through RepPuntoVenta against the same context, using the configured PuntoDeVentaId, and then
+ * cached until schemaId or schemaDatabaseName changes. schemaName and operationId return fixed
+ * values ("POS" and "1").
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         /// </summary>
         private long _schemaId;
         /// <summary>
-        /// Null until SucursalId first resolves it; later reads return this cached value without
-        /// another repository lookup.
+        /// Null until SucursalId resolves it, and again after schemaId or schemaDatabaseName
+        /// changes. In between, reads return this cached value without another repository lookup.
         /// </summary>
         private long? _sucursalId;
+        /// <summary>
+        /// Backs schemaDatabaseName, whose setter has to compare the old name with the new one.
+        /// </summary>
+        private string _schemaDatabaseName;
         public Context() { }
 
         public Context(string rootPath)
@@ -69,6 +74,11 @@
 
             set
             {
+                // A SucursalId cached under the previous schema is stale once the id differs.
+                // Assigning the same id keeps it and costs no new lookup.
+                if (this._schemaId != value)
+                    this._sucursalId = null;
+
                 this._schemaId = value;
             }
         }
@@ -86,7 +96,22 @@
             }
         }
 
-        public string schemaDatabaseName { get; set; }
+        public string schemaDatabaseName
+        {
+            get
+            {
+                return this._schemaDatabaseName;
+            }
+
+            set
+            {
+                // Same rule as schemaId: another database makes the cached SucursalId stale.
+                if (this._schemaDatabaseName != value)
+                    this._sucursalId = null;
+
+                this._schemaDatabaseName = value;
+            }
+        }
 
         /// <summary>
         /// p must be non-null, because StartsWith is called on it directly.
@@ -125,15 +150,21 @@
                 throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// Taken from the configured point of sale as this context sees it. After schemaId or
+        /// schemaDatabaseName changes, the next read looks it up again.
+        /// </summary>
         public long SucursalId
         {
             get
             {
                 if (!this._sucursalId.HasValue)
                 {
-                    // The lookup runs only on the first read that finds no cached value.
+                    // The lookup runs only on a read that finds no cached value. It uses this
+                    // instance and not Context.Instance, because a separately built context can
+                    // carry its own schemaId.
                     var repPV = new Repository.RepPuntoVenta();
-                    var pv = (PuntoVenta)repPV.GetInstance(Context.Instance, ClientConfiguration.Instance.PuntoDeVentaId, false);
+                    var pv = (PuntoVenta)repPV.GetInstance(this, ClientConfiguration.Instance.PuntoDeVentaId, false);
                     // A missing point of sale throws with its id in the message and leaves
                     // _sucursalId null, so the next read tries the lookup again.
                     if (pv == null)
